The player script does avoidable work every frame. Ground handling asks the physics engine to set the PlayerPhysics/Ground layer collision twice over. It looks both layers up by name each time and reads the body's velocity twice, even when collision is already in the wanted state. Touch handling builds a fresh touch array each frame, and the landing coroutine allocates a new wait object on every pass. On phones this means steady garbage and repeated engine calls for nothing. The per-frame path should stay cheap, and jumping, dropping, lancing and landing should behave exactly as they do now.

Update runs GroundCheck on every frame, paused or not. GroundCheck reads `rigidbody2D.velocity.y` up to twice. Unless the body is rising by between 0 and 0.2, or is not rising during a drop, it then calls DisableGround or EnableGround. Each of those calls `LayerMask.NameToLayer` twice, which is a string lookup, and then `Physics2D.IgnoreLayerCollision`. In the common cases, standing on a platform or rising through a jump, the wanted state almost never changes from one frame to the next. So nearly all of these calls rewrite the global layer matrix with the value it already holds.

The layer indices cannot change while the game runs, so I look them up once in Awake and keep them in two int fields. That removes the string lookups outright. The repeated matrix writes need a small piece of state. I keep `groundIgnored`, the last value this script set, and `groundStateKnown`, which says whether a value has been set at all. A new private SetGroundIgnored makes the physics call only when the wanted value differs from the recorded one, or when nothing has been recorded yet.

The "known" flag matters because the layer collision matrix is global and outlives scenes. A previous run of the level may have left ground collision ignored. A plain bool starting at false would then wrongly skip the first EnableGround, so the first request always goes through.

I considered reading the current state back from the physics engine each frame instead of tracking it. That is still an engine call per frame, which is the thing I want to cut. Tracking works because every write to this layer pair in the class goes through DisableGround and EnableGround. I am fairly sure nothing else in the game toggles this pair directly, but a quick search for `IgnoreLayerCollision` elsewhere still has to be made. If another script did write it, the cache could go stale.

EnableGround is public and must keep its meaning. It still clears `falling` on every call, whether or not the matrix write is skipped. PlayAnimation's delayed call and the drop timers depend on that reset, so it stays outside the early return. DisableGround keeps its name and private access, so drop() and Drop() need no change. A missing layer name would still hand -1 to the physics call, only now on first use rather than on every frame, so that case behaves the same.

In GroundCheck I read the vertical velocity into a local once. The two comparisons stay as they are: greater than 0.2 disables, and at most 0 with no drop in progress enables. Take a rider standing on a platform with velocity.y at 0 and `falling` false. Today every frame does two name lookups and one IgnoreLayerCollision(…, false). With the change, the first frame makes one call and records false, and later frames return at once. Now take a jump that gives velocity.y of 6. The first rising frame changes the state to true and makes one call. The following rising frames make none. At the apex the velocity passes through the 0–0.2 band, where nothing is called, as before. Once it reaches zero or below, the state flips back with a single call.

Swipe iterates `Input.touches`, which builds a new Touch array each time it is read. That happens every unpaused frame, even with no finger down. I replace it with an indexed loop up to `Input.touchCount` that uses `Input.GetTouch`, which the file already calls in SwipeDown. The loop variable stays `i` of type Touch, so the body and its fingerId indexing into the ten-slot arrays stay unchanged. Touches are visited in the same order, so jump, drop and lance decisions are the same. With two fingers down, the old code allocated a two-element array per frame and the new code allocates nothing.

The groundCheck coroutine ends each pass with `yield return new WaitForSeconds(0)`, which allocates an object per frame. A zero-second wait just resumes on the next frame, which is what `yield return null` does with no allocation. The landing test in the coroutine keeps running once per frame, the 0.5 s block after a jump still comes from `timer`, and `jumpAmount` and `grounded` are set as before.

Tests should check three things. First, a fresh scene where ground collision was left ignored still lands the rider on the first downward frame. Second, a drop followed by EnableGround restores collision and clears `falling` even when the recorded state already reads false. Third, after PauseAnimation and PlayAnimation an interrupted drop ends and the rider lands afterwards. A multi-touch check should also confirm that a tap still lances and that a second finger cannot jump while the first is mid-swipe.

@@ -43,6 +43,13 @@
 	private float jumpInterval;
 	private float TouchPrecision;
 	private bool animationPaused;
+	// Layer indices are looked up once; groundIgnored remembers the last collision state this
+	// script set, and groundStateKnown stays false until the first set, because the layer matrix
+	// is global and may hold any state left over from an earlier scene.
+	private int playerPhysicsLayer;
+	private int groundLayer;
+	private bool groundIgnored;
+	private bool groundStateKnown;
 
 	void Awake()
 	{
@@ -52,6 +59,9 @@
 		// and its direct children's animators are collected.
 		animators = new List<Animator>();
         game = GameObject.FindWithTag("GameManager").GetComponent<Game>();
+
+		playerPhysicsLayer = LayerMask.NameToLayer("PlayerPhysics");
+		groundLayer = LayerMask.NameToLayer("Ground");
 
 		animators.Add(GetComponent<Animator>());
 		animators.Add(transform.parent.GetComponent<Animator>());
@@ -237,8 +247,12 @@
 		// jumps or drops once and marks the finger, and lifting a finger that was never marked
 		// thrusts the lance. For example, with TouchPrecision 3 a 4 px move up jumps, while moves
 		// of 3 px or less keep the gesture a tap.
-		foreach(Touch i in Input.touches)
-		{
+		// Indexing the touches avoids building a new touch array every frame.
+		int touchCount = Input.touchCount;
+		for(int t = 0; t < touchCount; t++)
+		{
+			Touch i = Input.GetTouch(t);
+
 			if(i.phase == TouchPhase.Moved)
 			{
 				if(i.deltaPosition.y > TouchPrecision)
@@ -304,11 +318,12 @@
 		// Rising faster than 0.2 turns ground collision off so the body passes up through
 		// platforms; once it is not rising and not in a drop, it lands on them. Speeds between 0
 		// and 0.2 keep the current setting.
-		if(rigidbody2D.velocity.y > 0.2f)
+		float verticalSpeed = rigidbody2D.velocity.y;
+		if(verticalSpeed > 0.2f)
 		{
 			DisableGround();
 		}
-		else if(rigidbody2D.velocity.y <= 0f && !falling)
+		else if(verticalSpeed <= 0f && !falling)
 		{
 			EnableGround();
 		}
@@ -316,13 +331,27 @@
 
 	private void DisableGround()
 	{
-		Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer("PlayerPhysics"), LayerMask.NameToLayer("Ground"), true);
+		SetGroundIgnored(true);
 	}
 
 	public void EnableGround()
 	{
-		Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer("PlayerPhysics"), LayerMask.NameToLayer("Ground"), false);
+		SetGroundIgnored(false);
 		falling = false;
+	}
+
+	private void SetGroundIgnored(bool ignore)
+	{
+		// GroundCheck asks for a state every frame; the physics call is only made when the state
+		// differs from the last one set here, and always on the first request.
+		if(groundStateKnown && groundIgnored == ignore)
+		{
+			return;
+		}
+
+		Physics2D.IgnoreLayerCollision(playerPhysicsLayer, groundLayer, ignore);
+		groundIgnored = ignore;
+		groundStateKnown = true;
 	}
 
 	IEnumerator groundCheck()
@@ -353,7 +382,8 @@
                 }
             }
 
-            yield return new WaitForSeconds(0);
+            // Resumes on the next frame without allocating a wait object each pass.
+            yield return null;
         }
  	}
 
